A colour patch only looks right at the size it had when its colour was last assigned. If it is resized afterwards, the old background stays. A selected patch shows its marker only at exactly 14 by 14 or 24 by 24; at any other size the user cannot tell which colour is chosen. Let a patch be any size and change size at any time, with its background and selection marker always fitting. Patches of 14 by 14 and 24 by 24 must keep the markers they have now. A patch squeezed to zero width or height must not cause an error.

The patch paints itself into a bitmap and hands that to BackgroundImage. As the description at the top of the class says, this happens when ColorCell, ForeColor or Selecting is set, and it uses the size at that moment. Nothing responds to a change of size, so the order of assignments matters: Size first, colour second, and no resizing after that.

The selection marker is stricter still. The Selected setter compares Width and Height with 14 and 14, then with 24 and 24, and assigns one of two resource images. There is no final branch, so at any other size a selected patch keeps whatever Image it already had. For a fresh patch that is null, which means being selected has no visible effect. The setter also runs only when Selected is assigned, so a patch that is selected first and resized later keeps a marker meant for its former size.

This matters because a fixed pixel size is not something a Windows Forms control can rely on. Automatic scaling on a high-resolution display can turn a nominal 24 into 30, and a roomier layout may want larger cells. The palette sets Selected to false on the old patch, to true on the new one and then focuses it, so the marker is probably the main sign of which colour is current. Losing it over a few pixels is a poor trade.

Take a patch of 30 by 30 that becomes selected. Today neither comparison holds and Image is left alone. With the new behaviour the shorter side is 30, the larger marker picture is chosen, and it is drawn into the rectangle at (0, 0) with a side of 30. The patch then carries a 30 by 30 Image that covers it exactly. At 24 by 24 the second comparison still holds and the same resource is assigned directly, with no resampling, and 14 by 14 behaves likewise.

A patch that is not square needs a decision. Stretching the marker over the whole area would distort it, so I keep its proportions and centre it. For 40 by 18 the shorter side is 18 and the target rectangle starts at x = 11, y = 0, with width and height 18. The bitmap itself is still 40 by 18, which means the PictureBox can place it at its top left corner, as it does by default, and the centring comes from the transparent margin.

I choose the source picture by the shorter side. Up to 14 I use the small one, above that the large one. At 18 this shrinks the large picture instead of enlarging the small one, which generally keeps more detail. Enlargement happens only beyond 24, where there is nothing bigger to start from. Reusing the two existing pictures also avoids inventing a third marker style, which users would have to learn and which could be mistaken for the hover outline.

An obvious alternative is to set SizeMode to zoom or stretch and assign a resource image at every size. That changes how the control treats any Image, including one set from outside, and it leaves the scaling quality to the control's own painting. Building a bitmap of the right size confines the change to the marker and matches the way the background is already produced.

For resizing, the natural place is an override of OnSizeChanged. It calls the base method first, so existing SizeChanged handlers still run, then repaints the background, and refreshes the marker only when the patch is selected. An unselected patch must not have its Image touched by a resize, because some other code could have put a picture there. Since the repaint works from the patch's current state, a resize during hovering should keep the outline.

Repainting on resize makes an old gap easier to reach. The background guard compares Size with Size.Empty, which is true only when both dimensions are zero. A patch of 0 by 24 passes it and reaches new Bitmap(0, 24), which throws an ArgumentException. Until now that took setting ColorCell, ForeColor or Selecting at just that size; with a resize handler, any layout that collapses a patch in one direction would trigger it. The guard therefore has to require a positive Width and a positive Height. The marker needs the same condition, and leaves Image as it is until there is an area to draw on.

Ownership of the bitmaps needs care. A scaled marker is created by the patch, so the patch should release it. The two resource pictures come from ControlsResources, and whether each access returns a fresh object or a common one still has to be checked, so I do not dispose them when switching markers. I keep a separate field for the scaled bitmap alone, which keeps the two cases apart without any guess about the resources.

The order of release matters too. The old scaled bitmap may still be the current Image when a replacement is being made, and a control should not hold a disposed picture even briefly. I assign the new Image first and dispose the previous scaled marker afterwards. Clearing the selection follows the same order: Image becomes null, then the scaled bitmap goes. The Dispose override calls the same release step before base.Dispose, and disposing a Bitmap twice is harmless if Image was that very object.

The cost is modest. Each resize creates one small bitmap for the background and at most one more for a selected patch. A palette with many cells that is dragged to a new size would repeat this for every cell, but at these dimensions I do not expect it to be worth deferring. A timer or a dirty flag would add state for little gain.

Nothing changes in how other code uses the patch. Selected, Selecting, ColorCell and ForeColor keep their types and meaning, and code that sets Size before the colour gets the same background, because a size change without a cell still paints nothing. What a caller can notice is that Image is now filled for a selected patch at sizes where it was left alone before, and that both images are replaced after a resize. The description at the top of the class has to change with this, since it currently tells readers to set Size first.

Tests should pin the two exact sizes first: at 14 by 14 and 24 by 24 Image has the content of the matching resource. A selected patch of 30 by 30 should have an Image of that size, and resizing it to 40 by 18 should give both Image and BackgroundImage the new dimensions. Going from 30 back to 24 should return to the resource picture, and clearing Selected should leave Image null. Finally, a patch with a cell set to 0 by 24 should not throw, and should get a correct background and marker once it has width again.

@@ -1,13 +1,15 @@
 /*
  * Draws one colour cell as a background bitmap: a tiled transparency pattern, the colour filled
  * over it, and a two-line outline while the pointer or a drag is over the patch. Setting
- * ColorCell, ForeColor or Selecting repaints that background at the current size, so Size must be
- * set first, and later resizes are not redrawn. Selected sets a marker image only at exactly 14 by
- * 14 or 24 by 24. The control can take focus and treats arrow keys as input, so the palette's
- * KeyDown handler receives them.
+ * ColorCell, ForeColor or Selecting repaints that background at the current size, and so does a
+ * resize, so Size may be set before or after the colour. Selected shows a marker image: the
+ * resource picture as it is at 14 by 14 and 24 by 24, and a copy scaled to fit at any other size.
+ * The control can take focus and treats arrow keys as input, so the palette's KeyDown handler
+ * receives them.
  */
 namespace SuperMap.UI
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -17,6 +19,14 @@
         private bool m_selecting;
         private bool m_selected;
 
+        // Side lengths, in pixels, at which a marker picture is used without scaling.
+        private const int MinMarkerSize = 14;
+        private const int MaxMarkerSize = 24;
+
+        // The marker drawn by this patch for any other size. Null while a resource picture, or no
+        // marker at all, is shown.
+        private Bitmap m_scaledMarker;
+
         /// <summary>
         /// 颜色补丁的颜色.
         /// </summary>
@@ -84,19 +94,12 @@
                 this.m_selected = value;
                 if (this.m_selected)
                 {
-                    // At any other size, a selected patch keeps whatever Image it already had.
-                    if (this.Width == 14 && this.Height == 14)
-                    {
-                        this.Image = global::SuperMap.UI.Properties.ControlsResources.Image_ColorButton_Selected_Min;
-                    }
-                    else if (this.Width == 24 && this.Height == 24)
-                    {
-                        this.Image = global::SuperMap.UI.Properties.ControlsResources.Image_ColorButton_Selected_Max;
-                    }
+                    this.SetSelectedImage();
                 }
                 else
                 {
                     this.Image = null;
+                    this.ReleaseScaledMarker();
                 }
             }
         }
@@ -133,7 +136,23 @@
                 this.Image = null;
             }
 
+            this.ReleaseScaledMarker();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 大小改变时，按新的大小重绘背景和选中标记.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.SetBackgroundImage();
+            // An unselected patch keeps its Image, which may have been set from outside.
+            if (this.m_selected)
+            {
+                this.SetSelectedImage();
+            }
         }
 
         /// <summary>
@@ -167,8 +186,9 @@
         /// </summary>
         private void SetBackgroundImage()
         {
-            // Nothing is drawn until both a cell and a nonzero size exist.
-            if (this.m_colorCell != null && this.Size != Size.Empty)
+            // Nothing is drawn until there is a cell and an area to draw on. A layout can squeeze
+            // the patch flat in one direction only, and a bitmap cannot have a zero side.
+            if (this.m_colorCell != null && this.Width > 0 && this.Height > 0)
             {
                 int round = 0;
                 Bitmap image = new Bitmap(this.Size.Width, this.Size.Height);
@@ -237,5 +257,74 @@
                 this.BackgroundImage = image;
             }
         }
+
+        /// <summary>
+        /// 按当前大小设置选中标记图片.
+        /// </summary>
+        private void SetSelectedImage()
+        {
+            // Without an area there is nothing to mark. The next resize comes back here.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            Bitmap scaledMarker = null;
+            if (this.Width == MinMarkerSize && this.Height == MinMarkerSize)
+            {
+                this.Image = global::SuperMap.UI.Properties.ControlsResources.Image_ColorButton_Selected_Min;
+            }
+            else if (this.Width == MaxMarkerSize && this.Height == MaxMarkerSize)
+            {
+                this.Image = global::SuperMap.UI.Properties.ControlsResources.Image_ColorButton_Selected_Max;
+            }
+            else
+            {
+                scaledMarker = this.CreateScaledMarker();
+                this.Image = scaledMarker;
+            }
+
+            // The previous scaled marker is released only once Image no longer refers to it.
+            this.ReleaseScaledMarker();
+            this.m_scaledMarker = scaledMarker;
+        }
+
+        /// <summary>
+        /// 创建与当前大小一致的选中标记图片.
+        /// </summary>
+        /// <returns>选中标记图片.</returns>
+        private Bitmap CreateScaledMarker()
+        {
+            // The marker keeps its proportions: it fills the largest centred square of the patch.
+            int side = Math.Min(this.Width, this.Height);
+            Rectangle target = new Rectangle((this.Width - side) / 2, (this.Height - side) / 2, side, side);
+            // Between the two sizes the large picture is shrunk, which keeps more detail than
+            // enlarging the small one.
+            Image source = side <= MinMarkerSize
+                ? global::SuperMap.UI.Properties.ControlsResources.Image_ColorButton_Selected_Min
+                : global::SuperMap.UI.Properties.ControlsResources.Image_ColorButton_Selected_Max;
+
+            Bitmap marker = new Bitmap(this.Width, this.Height);
+            using (Graphics graphics = Graphics.FromImage(marker))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target);
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// 释放缩放后的选中标记图片.
+        /// </summary>
+        private void ReleaseScaledMarker()
+        {
+            if (this.m_scaledMarker != null)
+            {
+                this.m_scaledMarker.Dispose();
+                this.m_scaledMarker = null;
+            }
+        }
     }
 }
